The operation log download fetches the server's file stream before the save dialog opens, but it closes that stream only when the user cancels the dialog. If the save dialog, the progress window set-up or the start of the download throws, or the download itself fails, the stream is left open and keeps its server connection until it is garbage-collected. The download should release the fetched stream on every way out where it is not handed to the progress window. A failure while closing the stream should be logged rather than escaping the click handler.

Today `DownloadOperationLog_Click` does everything in one body. It calls `GetOperationLogData`, which hands back the server file name in `ret`, the size in `fileSize` and an open `fileStream`. It then asks for a save path with `PathUtility.GetSaveFilePath`. If the path is not empty, it builds a `FileDownloadModel`, a `FileDownloadProgressWindow` and a client task whose body only sets the file name and size on `fdm` and puts `fileStream` into `tsk.Container`, and it calls `fdw.Start`. The only place the stream is ever closed is the `else if (fileStream != null)` branch, which runs only when the dialog returns an empty path.

That leaves several gaps. `GetSaveFilePath` is a UI call and can fail. `System.IO.Path.GetDirectoryName` and `GetFileName` throw on a path they cannot parse. Constructing the progress window, looking up the owner through `WindowUtility.getWindow<ConsoleWindow>(this)`, creating the client task and `fdw.Start` itself can all throw. In each of these cases the exception leaves the handler while `fileStream` is still open. Because the stream comes from a streamed service call, an open stream probably means an open channel on the server side too. That is exactly what the existing comment in the fetch block says closing is for: freeing the connection.

The `OnError` handler on the download task only converts, logs and shows the error. If the progress window reports a failure through it, nothing in this file closes the stream. Whether the window closes its `Container` on failure still has to be checked. Closing it here does no harm either way, because closing a stream that is already closed does nothing.

The cancel branch also has a smaller problem. It calls `fileStream.Close()` directly. If closing the stream throws, the exception escapes a click handler after the user has simply cancelled a dialog. That is an odd result for a cancel.

I want one rule to hold. From the moment the fetch succeeds until `fdw.Start` has returned, the click handler owns the stream. Every exit that does not end in a successful hand-over closes it. The natural way to express this in C# is a `try`/`finally` with a flag that is set only after the hand-over. Putting a `try` around the dialog and the window set-up inline would push the whole existing `if` block one level deeper and bury the flow. Instead, I split the handler along the three steps it already performs: fetching, choosing a path and starting the download. The handler itself keeps only the ownership logic.

The fetch becomes `FetchOperationLogData`, which returns `bool` and hands back the session, file name, size and stream through `out` parameters. Its `try`/`catch` stays exactly as it is, with the same conversion, message and log text. It returns `false` where the handler used to `return`. The out parameters are set to `null` and `-1` before the `try`, so they are definitely assigned on the failure path. The comment about `fileSize` staying `-1` moves there with adjusted wording.

The save dialog lines move unchanged into `AskSavePath`, which returns the path. The existing `if (!string.IsNullOrEmpty(fullPath))` block becomes the body of `StartDownload`, which keeps its indentation and its contents. It returns `true` right after `fdw.Start` and `false` when the path is empty. The old `else` branch that closed the stream goes away, because the caller now closes it.

I considered another option the code suggests: closing the stream inside the task body or in every catch separately. That would spread the ownership rule across several places and still miss exceptions thrown before the task exists. I also kept the click handler from catching these exceptions. Today an exception from the dialog or the window set-up propagates out of the handler. Catching it now would change how such failures surface, which is not what this change is about. The `finally` closes the stream and lets the exception continue exactly as before.

Closing goes through a small static helper, `CloseQuietly`. It ignores `null`, and if `Close` throws it logs through `logger.Error` with `ClientException.Convert`, the same pattern the file already uses. Swallowing here is deliberate. A `finally` that throws would replace the original exception from the dialog or window set-up with a less useful close error. On the cancel path it means the user no longer gets an exception for a failed close; the failure is logged instead. This is the one behaviour change a user could notice besides the stream being released.

The `OnError` lambda in `StartDownload` gains a `CloseQuietly(fileStream)` call before it reports the error. The lambda captures `fileStream` as an ordinary parameter of `StartDownload`, not as an `out` parameter, so the capture compiles. The file's header comment is updated to say that the stream is closed on every other way out. The comment in the fetch block about cancelling still holds.

Take a user who clicks download and cancels the dialog. Today `fullPath` is empty, the `else if` runs and `fileStream.Close()` is called. With the new lines, `AskSavePath` returns the empty path and `StartDownload` returns `false` without touching the window. `handedOver` stays `false`, and the `finally` calls `CloseQuietly(fileStream)`. The outcome is the same, except that a throwing `Close` is logged instead of propagated.

Now take a user who picks a path, and the owner lookup or `fdw.Start` throws. Today the exception leaves the handler and `fileStream` stays open. With the new lines the same exception still leaves the handler, but only after the `finally` has closed the stream.

When the fetch fails, the behaviour is unchanged. The message is shown, the error is logged with "ログのダウンロードに失敗しました", and no dialog is opened, because the handler returns as soon as `FetchOperationLogData` returns `false`. On the success path, `fdw.Start` is called with the same task and owner as before, and `fdm` receives the same file name and size. `handedOver` becomes `true`, so the handler does not close a stream the window is still using.

Nothing about the panel's public surface changes. The constructor taking a session ID, `reload` and `isChangedItemExist` are untouched. The console window keeps creating the panel with `new OperationLogPanel(SessionID)` and holding it in `ControlLog`, and all the new members are private. A test should check three things. When the save path is empty, the stream is closed exactly once and no window is started. When the window set-up throws, the stream is closed and the exception still reaches the caller. After a successful start, the handler does not close the stream.

@@ -4,7 +4,8 @@
  * and reload replaces it with a fresh fetch. Each row's buttons read the row's OperationLog from
  * their DataContext. Start and stop each make one service call and then reload. A download fetches
  * the server file name, size and stream, asks for a local path, and hands the stream to a progress
- * window owned by the console window. The panel never reports unsaved changes.
+ * window owned by the console window; on every other way out the fetched stream is closed. The
+ * panel never reports unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,44 @@
             // Type selects the log on the server.
             OperationLog selected = (OperationLog)((FrameworkElement)sender).DataContext;
 
-            Stream fileStream = null;
-            // Stays -1 if the call fails, but the method returns in that case before the value is
-            // used.
-            long fileSize = -1;
-            Session session = null;
-            string ret = null;
+            Session session;
+            string ret;
+            long fileSize;
+            Stream fileStream;
+            if (!FetchOperationLogData(selected, out session, out ret, out fileSize, out fileStream))
+            {
+                // No dialog is shown after a failed fetch.
+                return;
+            }
+
+            // Until the progress window has taken the stream over, every way out of this handler,
+            // a cancelled dialog or an exception from the dialog or the window set-up alike, closes
+            // the stream and frees its connection. Exceptions still propagate as before.
+            bool handedOver = false;
+            try
+            {
+                handedOver = StartDownload(session, AskSavePath(ret), fileSize, fileStream);
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    CloseQuietly(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択されたログのファイル名、サイズ、ストリームをサーバーから取得する
+        /// </summary>
+        /// <returns>取得に成功したか否か</returns>
+        private bool FetchOperationLogData(OperationLog selected, out Session session, out string ret, out long fileSize, out Stream fileStream)
+        {
+            session = null;
+            ret = null;
+            // Stays -1 if the call fails; the caller does not use it in that case.
+            fileSize = -1;
+            fileStream = null;
             try
             {
                 session = SessionManager.getInstance().getSession(SessionId);
@@ -125,10 +158,19 @@
                 ClientException relateException = ClientException.Convert(err);
                 relateException.ShowMessage();
                 logger.Error("ログのダウンロードに失敗しました", relateException);
-                // No dialog is shown after a failed fetch.
-                return;
-            }
-
+                // The caller shows no dialog after a failed fetch.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存先パスを利用者に問い合わせる
+        /// </summary>
+        /// <param name="ret">サーバー上のログファイル名</param>
+        /// <returns>保存先のフルパス(キャンセル時は空)</returns>
+        private string AskSavePath(string ret)
+        {
             // The desktop is the starting folder of the save dialog.
             string strInitialDirectry = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);    //初期表示フォルダ(デスクトップ)
             //保存パスを取得する。
@@ -137,8 +179,21 @@
                                                         System.IO.Path.GetExtension(ret),
                                                         "すべてのファイル (*.*)|*.*",
                                                         strInitialDirectry);
-
-            // An empty path means the dialog was cancelled.
+            return fullPath;
+        }
+
+        /// <summary>
+        /// 保存先が選ばれていれば進捗ウィンドウを開き、取得済みのストリームを渡す
+        /// </summary>
+        /// <param name="session">セッション</param>
+        /// <param name="fullPath">保存先のフルパス</param>
+        /// <param name="fileSize">ファイルサイズ</param>
+        /// <param name="fileStream">サーバーから取得したストリーム</param>
+        /// <returns>ストリームを進捗ウィンドウに渡したか否か</returns>
+        private bool StartDownload(Session session, string fullPath, long fileSize, Stream fileStream)
+        {
+            // An empty path means the dialog was cancelled; nothing is started and the caller
+            // closes the stream.
             if (!string.IsNullOrEmpty(fullPath))
             {
                 var dlaPath = System.IO.Path.GetDirectoryName(fullPath);
@@ -161,6 +216,9 @@
                 });
                 downloadTask.OnError += (tsk, client, errors) =>
                 {
+                    // A failed download must not keep the connection; closing an already closed
+                    // stream does nothing.
+                    CloseQuietly(fileStream);
                     ClientException ex = ClientException.Convert(errors[0]);
                     logger.Error("ログのダウンロードに失敗しました", ex);
                     ex.ShowMessage();
@@ -169,10 +227,29 @@
                 // The progress window is parented to the enclosing ConsoleWindow and runs the
                 // task.
                 fdw.Start<OperationLogServiceClient>(downloadTask, WindowUtility.getWindow<ConsoleWindow>(this));
-            }
-            else if (fileStream != null)
-            {
-                fileStream.Close();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ストリームを閉じる。閉じる際の失敗は記録のみ行う
+        /// </summary>
+        /// <param name="stream">閉じるストリーム</param>
+        private static void CloseQuietly(Stream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception err)
+            {
+                // Logged only, so that a failed close never hides the exception that led here.
+                logger.Error("ログファイルのストリームのクローズに失敗しました。", ClientException.Convert(err));
             }
         }
 
